The catalogue tests are meant to read in the interface language, the way a request of the program does, but that only holds while the catalogue is being synced. As soon as the sync returns, every listing, discount and cover photo check goes on in whatever language the machine has, and sign-in also runs in the machine's language. The same tests can therefore exercise different behaviour on two machines. Each of these tests should run in the interface language from sign-in to its last check, on any machine, and a regression test should prove it.

SyncCatalogue begins by setting the current culture to ru-RU, and its comment gives the reason: names are read in the interface language, as a request of the program reads them. The intent is right, but the place defeats it. The method is async, and the tests await it and only then start sending the queries they are about.

In current .NET the current culture is held in an async-local value, so it travels with the execution context. When an async method is called, the runtime remembers the caller's context and puts it back once the call returns, whether or not the method has finished. A culture set inside therefore reaches everything that method awaits further down, but never flows back up to the caller.

Take a machine running in en-US. Under the present lines a test starts in en-US, SyncCatalogue switches to ru-RU, and the units, items and prices are synced in ru-RU. Then the await returns and the test is back in en-US, so GetCategoriesQuery, SyncNomenclatureDiscountsCommand and GetCoverPhotoQuery are all sent in en-US. On a ru-RU machine the same three are sent in ru-RU. Nothing in the test reveals the difference.

I can't tell from here which of those handlers really look at the culture. The comment says that names do, so some reads probably depend on it, and sorting by name is a likely candidate. Either way, a test that states a language in its setup and then leaves it for the part it checks is wrong, and it would hide exactly the kind of fault it is supposed to catch.

The simplest cure is to have the test itself set the language. UseInterfaceLanguage is an ordinary synchronous method, so what it assigns stays in the context of the test that calls it, and every later await in that test inherits it. With it on the first line, the en-US machine now gives ru-RU during the sync, ru-RU for GetCategoriesQuery and ru-RU for everything that follows.

One alternative is to make SyncCatalogue a non-async method that sets the culture and hands back the task of an inner async one. That works and leaves the tests as they are, but its correctness hangs on a missing async keyword, which anyone could add while tidying. Another is to set the process-wide default culture. That would leak into other test classes running side by side, and it would still lose to a culture already set on the context. An explicit line in each test is duller and easier to read.

The price of the explicit line is that a new test can forget it. So SyncCatalogue no longer sets the culture but checks it, through AssertInterfaceLanguage. A callee sees its caller's context, so the check fails at once on a machine with another language if the test has skipped the call. On a ru-RU machine the omission would pass unnoticed, but there it also does no harm.

AssertInterfaceLanguage looks in two places: the culture of the running method, and the culture seen inside a delegate passed to _connector.Read. The second matters because the reads happen in there. I expect the context to flow into it, as it does through awaits and Task.Run alike, but an assertion is better than my expectation.

InitializeAsync needs the same care. The units come with sign-in, according to the comment in SyncCatalogue, and at present that step runs in the machine's language. I make the method async and set the language before awaiting the connector. Here the scoping that causes the fault is useful: the setting covers the sign-in and stops there, so nothing depends on how the test framework chains its initialisation and the test method. Each test still sets its own language.

No restoring is needed at the end. The three catalogue tests are async methods, so the runtime puts the framework's context back when they return, and the language does not escape into other tests. The resize measuring that follows them works on sizes alone, so I leave it in whatever culture it gets.

The regression test has to work on a ru-RU machine too, where the old fault cannot show by itself. It therefore takes a machine language as a parameter and puts it in place first, then calls UseInterfaceLanguage and syncs. I choose en-US as the usual build machine language, tr-TR because its casing rules are famously different, and ru-RU as the case where both agree. If the language were set only within the sync again, the check after it would see en-US where ru-RU is expected, on any machine.

After that check the theory goes through the three jobs: a category and the price names, the quick group of the milk, the milk's 10 percent discount, and the refusal for an item without a photo. A final language check closes it. These values are what the seed catalogue is expected to give, and the point is that they come out the same for all three parameters. It means three more full syncs, which I accept because the fault only appears after a real sync has been awaited.

I leave the UI culture alone. The present setup sets only the current culture, and whether message texts are chosen by the UI culture remains to be checked; widening the setup would be a different change with its own reasons. The language name now sits in one constant, shared by the helper, the assertion and the matching case of the theory, so the three cannot drift apart.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.Domain.Repositories.Criteria;
@@ -33,16 +34,39 @@
     private static readonly NomenclatureId Bread = new(Guid.Parse("70000000-0000-4000-8000-000000000001"));
     private static readonly NomenclatureId Milk = new(Guid.Parse("70000000-0000-4000-8000-000000000002"));
 
+    // The language a request of the program reads in; the machine running the tests may have any other.
+    private const string InterfaceLanguage = "ru-RU";
+
     private readonly ShiftJobs.Connector _connector = new();
 
-    public Task InitializeAsync() => _connector.InitializeAsync();
+    // The language set here covers the sign-in only; each test sets its own.
+    public async Task InitializeAsync()
+    {
+        UseInterfaceLanguage();
+        await _connector.InitializeAsync();
+    }
 
     public Task DisposeAsync() => _connector.DisposeAsync();
 
+    /// <summary>
+    /// Puts the calling test in the interface language up to its end. It is not async, and the test
+    /// calls it itself: the culture travels with the execution context, and an async method hands
+    /// its caller back the context it was called with, so a culture set in there is lost on return.
+    /// </summary>
+    private static void UseInterfaceLanguage() => CultureInfo.CurrentCulture = new(InterfaceLanguage);
+
+    // Both the caller and the code run in the connector's scopes have to be in the interface language.
+    private async Task AssertInterfaceLanguage()
+    {
+        Assert.Equal(InterfaceLanguage, CultureInfo.CurrentCulture.Name);
+        Assert.Equal(InterfaceLanguage, await _connector.Read(_ => Task.FromResult(CultureInfo.CurrentCulture.Name)));
+    }
+
     private async Task SyncCatalogue()
     {
-        // Names are read in the interface language, as a request of the program reads them.
-        System.Globalization.CultureInfo.CurrentCulture = new("ru-RU");
+        // Names are read in the interface language, as a request of the program reads them. The test
+        // has to have set it: set here, it would not last beyond the sync.
+        await AssertInterfaceLanguage();
         // Units come with sign-in; the items refer to them.
         Assert.True((await _connector.Send(new SyncUnitsCommand(OnlineRequired: true))).IsSuccess);
         var synced = await _connector.Read(x => new Raltefen.Connector.Tray.Controllers.StoreController(x.GetRequiredService<MediatR.IMediator>(), null!,
@@ -57,6 +81,7 @@
     [Fact]
     public async Task Synced_catalogue_is_listed_from_the_local_database()
     {
+        UseInterfaceLanguage();
         await SyncCatalogue();
 
         var categories = (await _connector.Send(new GetCategoriesQuery())).Value;
@@ -89,6 +114,7 @@
     [Fact]
     public async Task Synced_discounts_are_listed()
     {
+        UseInterfaceLanguage();
         await SyncCatalogue();
 
         Assert.True((await _connector.Send(new SyncNomenclatureDiscountsCommand())).IsSuccess);
@@ -105,6 +131,7 @@
     [Fact]
     public async Task Cover_photo_is_downloaded_and_resized()
     {
+        UseInterfaceLanguage();
         await SyncCatalogue();
 
         var path = (await _connector.Send(new GetCoverPhotoQuery(Bread))).Value;
@@ -120,6 +147,40 @@
         Assert.Equal(new Size(10, 5), image.Size);
     }
 
+    // Whatever language the machine has, a test reads in the interface language after the sync as
+    // well as during it, and the catalogue, the discounts and the refusals come out the same.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    [InlineData(InterfaceLanguage)]
+    public async Task Interface_language_outlasts_the_sync_on_any_machine(string machineLanguage)
+    {
+        CultureInfo.CurrentCulture = new(machineLanguage);
+
+        UseInterfaceLanguage();
+        await SyncCatalogue();
+        await AssertInterfaceLanguage();
+
+        var categories = (await _connector.Send(new GetCategoriesQuery())).Value;
+        Assert.Contains("Фрукты", categories.Select(x => x.Name.Ru));
+        var prices = (await _connector.Send(new GetPricesQuery())).Value;
+        Assert.Equal(["Оптовая", "Розничная"], prices.Select(x => x.Name.Ru).Order());
+        var quickGroup = await _connector.Read(async x =>
+        {
+            var items = await x.GetRequiredService<INomenclatureRepository>().GetBy(NomenclatureSpec.ByCompany(ShiftJobs.Connector.CompanyId), default);
+            return items.Single(i => i.Id == Milk).QuickGroup!.Name.Ru;
+        });
+        Assert.Equal("Хлеб и молоко", quickGroup);
+
+        Assert.True((await _connector.Send(new SyncNomenclatureDiscountsCommand())).IsSuccess);
+        var discounts = await _connector.Send(new GetFilteredNomenclatureDiscountsQuery(
+            new PagingViewQuery<NomenclatureDiscountCriteria>(new NomenclatureDiscountCriteria(), 0, 20, null!, true)));
+        Assert.Equal(10m, Assert.Single(discounts.Value.Data).Percent.Value);
+
+        Assert.Equal("У товара отсутствует фотография", (await _connector.Send(new GetCoverPhotoQuery(Milk))).Error);
+        await AssertInterfaceLanguage();
+    }
+
     // Max and Fit keep the proportions (Max never enlarges), Fill stretches to the box, Crop covers
     // the box and cuts the overflow off evenly.
     [Fact]
